The round scores each kill at ten times the current chain, and the chain climbs with every kill and drops back to 1 on a miss. The player never sees it, though. The in-round display shows only the score, and the end-of-round stats list shots, hits, accuracy, kills, bull's-eyes and score, but nothing about the chain. Players should see the current multiplier while it is above 1, and the end screen should report the highest multiplier reached. The in-round chain readout should be something a scene can turn off in the inspector.

The chain is the heart of the scoring. Each kill adds `chain * 10` to `score` and then raises `chain` by one. Raising `lostLife` makes `Update` set `chain` back to 1. Yet `OnGUI` draws only "SCORE n" while the round runs. When `gameOver` is set, it lays out six rows built from `shots`, `hits`, the accuracy, `kills`, `bull` and `score`. A player who has just strung together five kills has no way to know that the next one is worth sixty points, or that a miss now throws that away. After the round there is no record of how long the best run was, because `chain` has already been reset by the final miss.

So two things are missing. One is a live readout of `chain`. The other is a remembered peak that survives the resets.

For the peak I add a `bestChain` static next to the other round counters. That keeps it readable from other scripts the same way `kills` or `bull` are, and it follows the existing pattern of round state living in statics. `Start` resets every counter, so it also sets `bestChain` to 1, matching the starting value of `chain`. A round with no kills at all then reports x1 rather than x0, which is honest: the multiplier was 1 the whole time.

The question is where to record the peak. `chain` is raised by the arrow script on a kill, which I can't change here, and it is lowered only inside this `Update` when `lostLife` is consumed. The natural place is therefore in `Update`, just before the `lostLife` block. Compare `chain` with `bestChain` there and keep the larger.

Checking there, before the reset, matters. Suppose a kill raises `chain` to 4 late in one frame, and a miss raises `lostLife` before this `Update` runs in the next. The comparison still sees 4 before the block below sets `chain` back to 1.

The early `return` at the top on `gameOver` does not lose anything. The frame that sets `gameOver` has already passed the comparison. After that the round is over and no more kills count toward the stats.

I could instead take the peak from `kills` or from outside, but neither works. `kills` only counts totals and is never reset by a miss, so it can't tell one long run from several short ones. Tracking the peak from the arrow script would mean touching another file, and this file already owns the reset. Keeping both the reset and the peak in the same `Update` keeps them consistent.

For the live readout, `OnGUI` already lays labels out in a 480 by 320 space and scales them to the screen. The score label sits at y 10 with height 40. I put the chain label directly beneath it at y 45, using the same `customGUI` style and full width, so it lines up with the score.

The label shows only while `chain > 1`. A resting multiplier of x1 is noise, and hiding it also makes the readout vanish the moment a miss breaks the chain, which is itself useful feedback.

The text reads "CHAIN x" followed by the value. That value is the multiplier the next kill will be scored at, since the arrow script multiplies before it increments.

The readout is gated by a new public `showChain` bool that defaults to true. A scene whose layout doesn't have room under the score can switch it off in the inspector without losing the end-of-round stat. The scene builder sets up fields such as `foliageSound`, `popSound`, `stickSound`, `targets` and `okButton` on the spawner but not this one. Those scenes therefore get the default and show the chain.

For the end-of-round stats, I insert "BEST CHAIN x" plus `bestChain` into the `stats` array between "BULL'S-EYES" and "SCORE", so the score stays the last and most prominent row.

The rows are placed at `40f + i * 35f`. With seven rows the last one starts at 40 + 6 × 35 = 250 and, with height 40, ends at 290, still inside the 320 layout height. No spacing change is needed.

The accuracy expression and its comment stay as they are, because the row change does not touch them.

Here are two examples. Say a player kills three targets in a row and then misses. Today the in-round display only ever reads "SCORE 10", "SCORE 30", "SCORE 60". The end screen, if that miss ends the round, lists the six existing rows with no mention of the chain.

With the new lines, after the first kill the display adds "CHAIN x2" under the score. It then shows "CHAIN x3" and "CHAIN x4", and the chain line disappears when the miss resets `chain` to 1. `bestChain` ends at 4, and the stats show "BEST CHAIN x4" above "SCORE 60".

A player who never kills anything sees no chain line during play and "BEST CHAIN x1" at the end.

Nothing else callers rely on changes. `chain`, `lives`, `score` and the other statics keep their names and behaviour. `lostLife` still costs one life and resets the chain. The score label keeps its position and text, and the save of `hasPlayed` and `highScore` is untouched. The heart display and the shooting script read only `lives`, `gameOver`, `shootDelay` and `shots`, which are unaffected.

A test should pin down that `bestChain` holds the highest `chain` seen, even when `lostLife` is raised in the same frame `chain` peaked. It should check that `Start` puts it back to 1. It should also confirm that the chain label appears only when `showChain` is on and `chain` exceeds 1, and that the stats array now has seven entries with "SCORE" still last.

@@ -17,6 +17,8 @@
 	public static int hits;
 	public static int kills;
 	public static int chain;
+	// Highest multiplier the chain reached this round, kept after a miss resets chain.
+	public static int bestChain;
 	public static int bull;
 	public static int shots;
 	public static float gameSpeed;
@@ -28,6 +30,8 @@
 	public GameObject okButton;
 	public GUIStyle customGUI;
 	public float spawnInterval = 2f;
+	// Shows the running chain multiplier under the score while a round is on.
+	public bool showChain = true;
 	
 	public AudioClip[] bounceSound;
 	public AudioClip[] splashSound;
@@ -50,6 +54,7 @@
 		hits = 0;
 		kills = 0;
 		chain = 1;
+		bestChain = 1;
 		bull = 0;
 		shots = 0;
 		gameSpeed = 1f;
@@ -72,6 +77,8 @@
 			shootDelay -= Time.deltaTime;
 			if (shootDelay < 0f) { shootDelay = 0f; }
 		}
+		// Note the peak chain before a miss below can reset it.
+		if (chain > bestChain) { bestChain = chain; }
 		// A miss costs one life and breaks the chain.
 		if (lostLife) {
 			lostLife = false;
@@ -107,12 +114,16 @@
 		GUI.color = new Color (1f, 1f, 1f, LoadNextScene.textAlpha);
 		if (!gameOver) {
 			GUI.Label(new Rect (0f, 10f, 480f, 40f), "SCORE " + score, customGUI);
+			// The multiplier shows only once a kill has raised it above 1, and goes away on a miss.
+			if (showChain && chain > 1) {
+				GUI.Label(new Rect (0f, 45f, 480f, 40f), "CHAIN x" + chain, customGUI);
+			}
 			return;
 		}
 		// Integer division rounds down, so 7 hits from 9 shots shows 77%; with no shots the
 		// accuracy is 0 rather than a division by zero.
 		string[] stats = { "SHOTS " + shots, "HITS " + hits, "ACCURACY " + (shots > 0 ? hits * 100 / shots : 0) + "%",
-			"KILLS " + kills, "BULL'S-EYES " + bull, "SCORE " + score };
+			"KILLS " + kills, "BULL'S-EYES " + bull, "BEST CHAIN x" + bestChain, "SCORE " + score };
 		for (int i = 0; i < stats.Length; i++) {
 			GUI.Label(new Rect (0f, 40f + i * 35f, 480f, 40f), stats[i], customGUI);
 		}
